In the fieldbus panel, which control interface shows which tab is decided far from where the tab is created. A new bus needs a field, a page, a visibility assignment and usually another condition for the factor group tab. Nothing signals a forgotten step, so a tab could silently keep the wrong visibility. For every tab that depends only on the control interface, the interfaces that show it should be stated once, where the tab is added. Users must see the same tabs, captions and tab order as today for every interface, and the FHPP+ editor tab must behave as before.

The panel creates all its tabs in InitSP and then decides in UpdateTabPages which of them are visible. The two halves are connected only by page fields such as sercosOperationParametersPage and factorGroupPage. InitSP assigns each field from AddTabPage, and UpdateTabPages later compares the control interface with an enum value and writes the result to the Visible property of that field.

That split is the cause of the awkwardness. To support another bus, I have to declare a field, add the page in InitSP, write a Visible assignment in UpdateTabPages and, if the bus uses the factor group, add one more operand to the long || expression. If I forget the Visible assignment, everything still compiles and the page simply keeps whatever visibility it has when it is created. If I forget the factor group operand, the new bus silently lacks that tab. Checking the panel means matching three separate lists by name.

Almost all of these decisions have the same shape: a page is visible when the control interface is one of a fixed set of values. For the operation parameters pages the set has one member, for factorGroupPage it has eight, and for axisInfoPage it is only DriveBus. The decision is therefore data, and it belongs beside the call that creates the page. I introduce a small private class, TabRule, that holds a page together with its control interfaces, and a list, tabRules, that InitSP fills through AddTabRule. UpdateTabPages then only has to apply every rule to the current value.

CanOpen shows that the result is preserved. Under the present code, canOpenOperationParametersPage.Visible becomes true, the other nine bus pages become false, factorGroupPage becomes true because CanOpen is its first operand, and axisInfoPage becomes false. Under the new code, Array.IndexOf finds CanOpen at index 0 in the array of the CANopen page and at index 0 in the factor group array, so both are visible. It returns -1 for every other rule, and those pages are hidden.

Sercos is the case that a careless rewrite would break, because it is absent from the factor group condition. Today only sercosOperationParametersPage becomes true. In the new code Sercos appears in exactly one rule, so the factor group rule gets -1 and stays hidden. I keep that omission as it is, since whether Sercos should offer a factor group is a product question and not part of this work.

EthernetIP is the one value that shows two bus pages, the operation parameters page and the port configuration page. Each gets its own rule naming EthernetIP, which is clearer than the present remark on the field that the two are shown and hidden together. With EthernetIP selected, those two pages and the factor group page are visible, as they are now. With DriveBus selected, the visible pages are the DriveBus page, the factor group page and the axis info page. A value that no rule names hides every page in the list, just as every comparison is false today.

I leave the FHPP+ editor page out of the list. According to the file's own description, its visibility also depends on the protocol parameter for CANopen and EtherCAT, so a plain set of interfaces cannot express it. It is also refreshed by a protocol change, which must leave the other tabs and the tab selection alone. I could give TabRule an optional extra condition, but only one page would ever use it. So fhppPlusEditorPage stays a field, UpdateFHPPPlusTabPage keeps deciding about it, and the field's comment explains why it is the exception.

A dictionary from page to interfaces would save the small class, but a dictionary does not promise an enumeration order, and I want the rules applied in the order in which the pages are added. A list gives me that. I also considered one switch over the control interface that shows the pages each bus needs. It would still need all the page fields, plus a first pass that hides everything, and it would again separate a page's creation from its condition.

AddTabRule takes the finished page instead of a caption and a panel type. The captions are mostly translation IDs, while the axis info tab passes a literal string, so a wrapper around AddTabPage would have to commit to one caption type. Passing the page that AddTabPage returns avoids that question and leaves every AddTabPage call with the arguments it has now. The interfaces come in through a params array, so the common case of a single bus stays short.

The order of the Visible assignments does change, and I want to be deliberate about that. Today CanOpen and EtherCAT are written first, while the rules run in creation order, which starts with Sercos. For any one interface, the pages that end up visible are still written in the same relative order: the bus page, then the port configuration page for EthernetIP, then the factor group, then axis info. What differs is when a page of the old bus is hidden relative to the new one being shown. Both sequences already occur today: a switch from Sercos to CanOpen shows the new page before hiding the old one, and the reverse switch hides first. The comment after the assignments says that the selection happens once they are all done, and that remains the case.

The list brings one new concern that the fields do not have. If InitSP runs more than once on the same panel, the fields are overwritten with the new pages, whereas a list would keep the old entries and go on setting Visible on pages from the earlier run. InitSP therefore clears tabRules before it registers anything. The list itself is created with the field, so it is never null, but it is empty until InitSP has run.

Several comments need to follow the code. The file description and the remark before the first update in InitSP both speak of page fields that the update methods depend on. With the rules in place, the ordering requirement is that every rule is registered, and the FHPP+ page assigned, before the first update. A rule registered afterwards would not be applied until the control interface changes again. The factor group comment moves to InitSP, together with the list of interfaces that it now introduces.

No public or protected member changes, so code that opens or derives from this panel should be unaffected. The removed page fields are private, as are the new class, the list and the helper. The only new import is System.Collections.Generic for the list; Array is in System, which is already imported. I keep to foreach and an ordinary class, without lambdas, because the event subscriptions here use the older explicit EventHandler style.

A test should go through every control interface value and pin down the exact set of visible pages. The most useful cases are Sercos without a factor group, EthernetIP with both of its pages, DriveBus with axis info, and RS485 with the factor group but no axis info. A value that no rule names should hide all twelve pages in the list. A further case should change the interface after InitSP, for example from DriveBus to CanOpen, and check that the DriveBus and axis info pages disappear while the factor group stays. Such a test probably needs the parameter objects and the tab host to be available, so checking each interface by hand in the running panel is the fallback.

@@ -1,15 +1,16 @@
 /*
  * Builds a tabbed panel for the controller's fieldbus settings and shows only the tabs that match
  * the selected control interface. InitSP adds one tab per bus-specific panel, plus factor group,
- * FHPP+ editor and axis info tabs. UpdateTabPages and UpdateFHPPPlusTabPage set each tab's
- * visibility from the control interface parameter and, for CANopen and EtherCAT, that bus's
- * protocol parameter. Handlers subscribed in InitSP re-run these methods when those parameters
- * change, and CleanupSP removes them. The page fields are only assigned in InitSP, so both update
- * methods depend on InitSP having run first.
+ * FHPP+ editor and axis info tabs, and states next to each tab which control interfaces show it.
+ * UpdateTabPages applies these rules to the control interface parameter. UpdateFHPPPlusTabPage
+ * handles the FHPP+ tab, which for CANopen and EtherCAT also depends on that bus's protocol
+ * parameter. Handlers subscribed in InitSP re-run these methods when those parameters change, and
+ * CleanupSP removes them. Both update methods depend on InitSP having run first.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zallevia.Common.Project;
 using Zallevia.Common.Translation;
@@ -71,26 +72,16 @@
         #region TabPages
 
         /// <summary>
-        /// Each page field stays null until InitSP assigns it from AddTabPage; any code reading
-        /// these fields before InitSP would hit a null reference.
-        /// </summary>
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage factorGroupPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage sercosOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage rs485OperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage profibusOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage drivebusOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage deviceNetOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage canOpenOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage etherCATOperationParametersPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage ethernetIPOperationParametersPage;
-        /// <summary>
-        /// Has no page of its own in the visibility rules: it is shown and hidden together with the
-        /// EthernetIP operation parameters page.
-        /// </summary>
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage ethernetIPPortConfigurationPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage profiNetOperationParametersPage;
+        /// One rule for each tab page whose visibility depends on the control interface alone, in
+        /// the order in which InitSP adds the pages. Empty until InitSP has run.
+        /// </summary>
+        private readonly List<TabRule> tabRules = new List<TabRule>();
+
+        /// <summary>
+        /// Not part of tabRules, because its visibility can also depend on a protocol parameter;
+        /// see UpdateFHPPPlusTabPage. Stays null until InitSP assigns it from AddTabPage.
+        /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage fhppPlusEditorPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage axisInfoPage;
 
         #endregion
         #region Component Designer
@@ -100,6 +91,32 @@
         /// class disposes itself.
         /// </summary>
         private Container components = null;
+
+        #endregion
+
+        #region Tab Rules
+
+        /// <summary>
+        /// Ties one tab page to the control interfaces that show it; any other control interface
+        /// hides the page.
+        /// </summary>
+        private class TabRule
+        {
+            private readonly Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage page;
+            private readonly CMMPASVarsT.ApplicationDataControlInterfaceEnum[] controlInterfaces;
+
+            public TabRule( Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage page,
+                            CMMPASVarsT.ApplicationDataControlInterfaceEnum[] controlInterfaces )
+            {
+                this.page = page;
+                this.controlInterfaces = controlInterfaces;
+            }
+
+            public void Apply( CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface )
+            {
+                page.Visible = Array.IndexOf(controlInterfaces, controlInterface) >= 0;
+            }
+        }
 
         #endregion
 
@@ -121,37 +138,60 @@
             HelpInfo.HelpFile = GetType().Name;
 
             base.InitSP();
+            // Drops rules of an earlier InitSP run, so that only the pages added below are updated.
+            tabRules.Clear();
+
             // Nine of the bus pages share the FieldbusOperationParametersTabPage caption.
             // UpdateTabPages shows at most one of them, because each one matches a single control
             // interface value, so the user sees one operation parameters tab for the active bus.
-            sercosOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                       typeof( Sercos.SercosOperationParametersPanel ));
-            rs485OperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                      typeof( RS485.RS485OperationParametersPanel ));
-            profibusOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                         typeof( Profibus.ProfibusOperationParametersPanel ));
-            drivebusOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                         typeof( DriveBus.DriveBusOperationParametersPanel ));
-            deviceNetOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                          typeof( DeviceNet.DeviceNetOperationParametersPanel ));
-            canOpenOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                        typeof( CanOpen.CanOpenOperationParametersPanel ));
-            etherCATOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                         typeof( EtherCAT.EtherCATOperationParametersPanel ));
-            ethernetIPOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                           typeof( EthernetIp.EthernetIpOperationParametersPanel ));
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( Sercos.SercosOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.Sercos);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( RS485.RS485OperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( Profibus.ProfibusOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( DriveBus.DriveBusOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( DeviceNet.DeviceNetOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( CanOpen.CanOpenOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( EtherCAT.EtherCATOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( EthernetIp.EthernetIpOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP);
             // Unlike the other EthernetIP page, this one has its own caption ID, so when
             // EthernetIP is selected two distinct tabs appear.
-            ethernetIPPortConfigurationPage = AddTabPage(Translations.EthernetIpPortConfigurationPanel.ID,
-                                                         typeof( EthernetIp.EthernetIpPortConfigurationPanel ));
-            profiNetOperationParametersPage = AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
-                                                         typeof( Profinet.ProfinetOperationParametersPanel ));
-            factorGroupPage = AddTabPage(Translations.FieldbusFactorGroupTabPage.ID, typeof( FieldbusFactorGroupPanel ));
+            AddTabRule(AddTabPage(Translations.EthernetIpPortConfigurationPanel.ID,
+                                  typeof( EthernetIp.EthernetIpPortConfigurationPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP);
+            AddTabRule(AddTabPage(Translations.FieldbusOperationParametersTabPage.ID,
+                                  typeof( Profinet.ProfinetOperationParametersPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet);
+            // The factor group is shared by all of these buses; Sercos does not use it.
+            AddTabRule(AddTabPage(Translations.FieldbusFactorGroupTabPage.ID, typeof( FieldbusFactorGroupPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet,
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485);
             fhppPlusEditorPage = AddTabPage(Translations.FieldbusFHPPPlusEditorTabPage.ID,
                                             typeof( FHPPPlusEditorPanel ));
             // The caption is passed as a literal string rather than a translation ID, unlike every
             // other AddTabPage call here.
-            axisInfoPage = AddTabPage("Motion Controller", typeof( AxisInfoPanel ));
+            AddTabRule(AddTabPage("Motion Controller", typeof( AxisInfoPanel )),
+                       CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus);
 
             // CanOpenProtocol_ValueChanged is attached to both the CANopen and the EtherCAT
             // protocol parameters, because UpdateFHPPPlusTabPage reads both of them.
@@ -162,8 +202,8 @@
             Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.ValueChanged +=
                 new EventHandler(CanOpenProtocol_ValueChanged);
 
-            // Sets the initial visibility once every page exists; both update methods dereference
-            // all the page fields, so they must stay after the AddTabPage calls.
+            // Sets the initial visibility once every rule is registered and fhppPlusEditorPage is
+            // assigned; a rule added later would wait for the next control interface change.
             UpdateTabPages();
             UpdateFHPPPlusTabPage();
         }
@@ -201,6 +241,15 @@
         #region Internal Methods
 
         /// <summary>
+        /// Registers the control interfaces for which UpdateTabPages shows the given page.
+        /// </summary>
+        private void AddTabRule( Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage page,
+                                 params CMMPASVarsT.ApplicationDataControlInterfaceEnum[] controlInterfaces )
+        {
+            tabRules.Add(new TabRule(page, controlInterfaces));
+        }
+
+        /// <summary>
         /// A protocol change affects only the FHPP+ tab, so the other tabs and the tab selection
         /// are left as they are.
         /// </summary>
@@ -220,40 +269,10 @@
             CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface =
                 Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
 
-            canOpenOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen;
-            etherCATOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT;
-            deviceNetOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet;
-            profibusOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus;
-            sercosOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Sercos;
-            drivebusOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus;
-            rs485OperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485;
-            ethernetIPOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP;
-            ethernetIPPortConfigurationPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP;
-            profiNetOperationParametersPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet;
-
-            // FactorGroup
-            factorGroupPage.Visible =
-                controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet
-                || controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485;
-
-            // axis information when drivebus is activated
-            axisInfoPage.Visible = controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus;
+            foreach( TabRule tabRule in tabRules )
+            {
+                tabRule.Apply(controlInterface);
+            }
 
             // Runs after all visibility assignments, so the selection is made among the pages as
             // they are now shown.
